A single network hiccup is enough for CDNLoader to report failure, and a download that stops moving leaves its listener waiting with no answer while the URL stays pending. Startup configuration should not hang on one bad request. Please make a load recover by itself: try up to three times with a short, growing pause, and treat about fifteen seconds without progress as a failed try. The listener still hears exactly one result, so a final failure arrives later than today. A listener should also be able to load the same URL again from its own callback.

The network part of DownloadCDNData gives each Load exactly one chance. It builds a WWW from the URL plus the no-cache query, yields on it, and if w.error is set it logs the error and calls GetInfoEnd with false. A finished request with empty text ends the same way. So one dropped connection on a mobile network is indistinguishable, for the listener, from a server that is really gone.

The stalled case is worse. With yield return w the coroutine sleeps until the request itself decides it is finished, and nothing in this code bounds that wait. If the connection stays open and no data comes, neither OnLoadFinished nor OnLoadFailed is called, and the entry in _loadDic stays put. Load returns early for any URL already in that dictionary, so asking again does nothing either. GMSDK passes its own listener to Load, and a startup that depends on that answer probably just sits there.

The third weakness is in GetInfoEnd. It calls the listener first and removes the entry afterwards. A listener that reacts to OnLoadFailed by calling Load for the same URL meets its own entry, is ignored as pending, and then the entry is removed. The second request vanishes without a trace. An exception thrown by the listener also skips the removal, which blocks the URL from then on. Recovery from failure has to work there too, so the removal belongs before the callback.

For the retries I keep DownloadCDNData as one attempt and give it the attempt number. The alternative is a loop around the request inside the same coroutine, but that nests the waiting, the error check and the text check one level deeper for no gain. With one attempt per coroutine run, every failure exit hands over to a single place, RetryOrFail, which either waits and starts the next attempt or reports the failure. The number of tries and the pauses are then decided once instead of in each branch.

Leaving retries to the listener is the other obvious route, since ILoadListener already has OnLoadFailed. But each caller would have to count and wait for itself, and a listener never hears about a stalled request at all. The loader owns the request, so it is the right owner of its recovery, and the interface does not have to change.

To notice a stall I have to stop yielding on the WWW and poll isDone each frame. I measure time since w.progress last changed, not total time. A plain overall limit would cut off a slow connection that is still delivering, and such a load succeeds today. Fifteen seconds with no movement is a generous sign that something is wrong. The weak spot is a response that does not announce its length: progress may then stay flat while data arrives, and a transfer longer than the limit would be abandoned. For a configuration text that should be rare, but it is worth checking against the real server.

Time needs care. Time.realtimeSinceStartup is the right clock, because a scaled clock stops when the game sets timeScale to 0, and WaitForSeconds would then never return. The retry pause therefore loops on real time as well. The opposite problem is the app going to the background: the coroutine does not run, yet real time may move on, so the first frame after returning could look like a long stall. OnApplicationPause records the moment of return in _resumedAt, and the stall check counts from the later of that and the last progress.

Take a connection error on the first try, 0.4 seconds after the start. Under the present lines w.error is not null, the error is logged, and GetInfoEnd(url, null, false) calls OnLoadFailed at once. Under the new lines the same log appears, RetryOrFail runs with attempt 1, waits one second, and DownloadCDNData starts with attempt 2 at about 1.4 seconds. If that request returns text, the listener gets OnLoadFinished with it and never learns about the first error. If it fails too, the pause is two seconds, and a failure on attempt 3 calls OnLoadFailed with no further wait.

Now take a request whose progress reaches 0.4 after three seconds and then freezes. Today the coroutine stays on yield return w for as long as the WWW keeps the connection open. With the new check lastProgressTime stays at 3, and at about 18 seconds the difference reaches StallTimeout. The WWW is disposed, the stall is logged, and the next attempt begins a second later. With all three attempts dead from the start, the failure arrives after roughly 48 seconds: three times fifteen, plus one and two seconds of pause. That is long, but it is an end.

Every kind of failure is retried, including ones like a missing file that will not get better. Telling them apart would mean parsing the text of w.error, which is a loose string and no stable contract. The price of not doing so is about three extra seconds of pause and two small requests, which I accept. Each attempt calls GetNoCacheParam again, so a retry has its own request URL and cannot be answered by a cached copy of a bad response.

Throughout the retries the entry stays in _loadDic, so the URL counts as pending and a second Load for it is still ignored, as it is now. The comment in Load should say that this includes the retries, since the window is now longer. The class header also has to describe the repeated attempts and the new order in GetInfoEnd.

Removing the entry first has one consequence to check. A listener that calls Load unconditionally from its callback was silently ignored before and now really starts another load, so it would repeat for ever. That is what the call asks for, but the GMSDK listener should be looked at to be sure that it does not do this by accident.

A test should pin down the count and the order: two failures followed by text give one OnLoadFinished and no OnLoadFailed, while three failures give exactly one OnLoadFailed. An empty response must count as a failed attempt. A request that never progresses must end in failure, also with timeScale at 0, and one that creeps forward for longer than fifteen seconds must be left alone. Finally, a Load for the same URL made inside OnLoadFailed must lead to a new request and a second callback.

@@ -2,8 +2,10 @@
  * Fetches text from a URL and hands it to a listener, with at most one request in flight per URL.
  * If GMSDK reports a local file, its contents replace the network fetch. Load records the listener
  * under the URL and starts the DownloadCDNData coroutine. The coroutine either reads that file or
- * requests the URL with a time-based query string. GetInfoEnd then calls the listener's success or
- * failure method and removes the entry, so the same URL can be loaded again.
+ * requests the URL with a time-based query string. A request that fails, returns empty text or
+ * stops making progress is repeated a few times with a growing pause. GetInfoEnd then removes the
+ * entry and calls the listener's success or failure method, so the same URL can be loaded again,
+ * even from within that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,23 +41,41 @@
 
 	private Dictionary<string, ILoadListener> _loadDic = new Dictionary<string, ILoadListener>();
 
+	// Attempts made for one Load before its listener is told of the failure.
+	private const int MaxAttempts = 3;
+	// Seconds to wait after the first failed attempt; the wait grows by as much each time.
+	private const float FirstRetryDelay = 1f;
+	// Seconds without any progress after which a request is given up.
+	private const float StallTimeout = 15f;
+
+	// Real time at which the app last came back from the background.
+	private float _resumedAt = 0f;
+
 	private void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background must not count as a stalled request.
+		if (!paused)
+			_resumedAt = Time.realtimeSinceStartup;
+	}
+
 	public void Load(string url, ILoadListener l)
 	{
-		// A URL that is still pending is ignored, so a second listener for it is never called
-		// back.
+		// A URL that is still pending, retries included, is ignored, so a second listener for it
+		// is never called back.
 		if (_loadDic.ContainsKey (url))
 			return;
 
 		_loadDic.Add (url, l);
-		StartCoroutine (DownloadCDNData(url));
+		StartCoroutine (DownloadCDNData(url, 1));
 	}
 
-	IEnumerator DownloadCDNData(string url)
+	// Makes a single attempt; attempt counts from 1.
+	IEnumerator DownloadCDNData(string url, int attempt)
 	{
         GMSDKUtility.logLime("CDNLoader", "DownloadCDNData", "start loading url: " + url, false);
 
@@ -75,13 +95,33 @@
         string noCacheParam = GetNoCacheParam();
         // The appended query makes each request URL differ, so a cached response is not reused.
         WWW w = new WWW(url + noCacheParam);
-        yield return w;
+
+        // Polled each frame instead of yielding on w, so a request that hangs can be given up.
+        float lastProgress = w.progress;
+        float lastProgressTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            yield return null;
+
+            if (w.progress != lastProgress)
+            {
+                lastProgress = w.progress;
+                lastProgressTime = Time.realtimeSinceStartup;
+            }
+            else if (!w.isDone && Time.realtimeSinceStartup - Mathf.Max(lastProgressTime, _resumedAt) >= StallTimeout)
+            {
+                GMSDKUtility.logAqua("CDNLoader", "DownloadCDNData", string.Format("url:{0} made no progress for {1} seconds", url, StallTimeout), false);
+                w.Dispose();
+                StartCoroutine(RetryOrFail(url, attempt));
+                yield break;
+            }
+        }
 
         if (w.error != null)
         {
             // cdn 加载失败
             GMSDKUtility.logAqua("CDNLoader", "DownloadCDNData", string.Format("DownloadCDNData::LoadSetting url:{0} w.error:{1}", url, w.error), false);
-            GetInfoEnd(url, null, false);
+            StartCoroutine(RetryOrFail(url, attempt));
             yield break;
         }
 
@@ -94,8 +134,27 @@
         }
         else
         {
+            StartCoroutine(RetryOrFail(url, attempt));
+        }
+	}
+
+	// Starts the next attempt after a pause, or reports the failure once the attempts are used up.
+	IEnumerator RetryOrFail(string url, int attempt)
+	{
+        GMSDKUtility.logAqua("CDNLoader", "RetryOrFail", string.Format("attempt {0} of {1} failed for url: {2}", attempt, MaxAttempts, url), false);
+
+        if (attempt >= MaxAttempts)
+        {
             GetInfoEnd(url, null, false);
+            yield break;
         }
+
+        // Waits in real time, so a game stopped with Time.timeScale at 0 still retries.
+        float retryAt = Time.realtimeSinceStartup + FirstRetryDelay * attempt;
+        while (Time.realtimeSinceStartup < retryAt)
+            yield return null;
+
+        StartCoroutine(DownloadCDNData(url, attempt + 1));
 	}
 
 	private void GetInfoEnd(string url, string contents, bool succeeded)
@@ -103,11 +162,12 @@
 		if (_loadDic.ContainsKey (url))
 		{
 			ILoadListener l = _loadDic[url];
+			// Removed first, so the listener can load the same URL again from its callback.
+			_loadDic.Remove(url);
 			if (succeeded)
 				l.OnLoadFinished(contents);
 			else
 				l.OnLoadFailed();
-			_loadDic.Remove(url);
 		}
 		else
 		{
